Turning display names back into tags only works for sites, and even there it goes wrong. With a singular of "Location", the text "Locations" becomes "$Site$s", "relocation" becomes "re$site$", and a tag already in the text can be wrapped twice. The "DN:" format has no way to ask for equipment either.

Both should handle all four entities. Reverse translation should give the proper singular or plural tag, match whole words only, leave existing tags alone and skip blank names. In "DN:", the letter Q, ignored today, should select equipment. Otherwise text does not survive a round trip.

ReplaceWithMETATags is a chain of four string replacements. It swaps the stored site singular for "$Site$", the lower-cased singular for "$site$", and then does the same for the plural. Employee, activity and equipment never come into it, although the constants already define tags for equipment and the formatter beside it already produces employee and activity names. A text that mentions an employee and a site therefore comes back half translated.

The order of the chain is a fault in its own right. Most plurals contain their singular, and the singular goes first. Take a site stored as "Location" and "Locations", and the input "Locations near Location". The first replacement gives "$Site$s near $Site$", and after that no "Locations" remains for the plural step to find. The plural tag is reachable only when the plural does not contain the singular. That might look harmless while the names stay put, but if the setting later becomes "Facility", the stored text expands to "Facilitys".

Plain substring replacement has two more effects. "relocation" contains the lower-cased singular, so it turns into "re$site$". And if the site happens to be called "Site", a text that already holds "$Site$" becomes "$$Site$$", because the chain cannot tell a name from a tag wrapped around the same word. Adding more entities to the chain would make this much more likely, since names such as "Employee" and "Equipment" probably coincide with their own tag words in an ordinary setup.

So I don't want to add twelve more Replace calls. Swapping the order to plural first would cure the first example, but each later step would still run over tags written by earlier steps, and "$Employee$" produced by one step could be damaged by another. A single pass over the text avoids that whole family of problems: each piece of the input is looked at once and output is never scanned again.

The single pass is a regular expression built from the cached names. The known tags come first as alternatives with no boundary condition, so an existing tag is consumed whole wherever it stands, even directly after a letter. The names follow, longest first, wrapped in a negative lookbehind and a negative lookahead for word characters. I prefer those lookarounds to \b because a configured name could start or end with punctuation, where \b would demand the opposite of what I want. Every name goes through Regex.Escape for the same reason.

The replacement text comes from a dictionary of name to tag. For each singular and plural it holds the stored spelling with the capitalised tag and the lower-cased spelling with the lower-case tag, the same pairing the present chain uses for sites. A match that is not in the dictionary can only be an existing tag, and the evaluator returns it as it is.

Names can collide. Singular and plural may be equal, two entities may share a word, or a setting may already be lower case so that both spellings coincide. The first entry wins, and the order is site, employee, activity, equipment, singular before plural, stored spelling before lower case. This keeps sites ahead, as now, and keeps the capitalised tag for a setting stored in lower case, which is what the first Replace gives today. For equipment the singular and plural tags are literally the same string, so a collision there loses nothing.

Blank names need care. Today an empty site name makes string.Replace throw, because it rejects an empty search value. In a pattern, an empty alternative would match between characters, which is worse than useless. Blank names are therefore left out of the dictionary, and if nothing remains the text is returned untouched. A null text still fails when there are names to look for, though the exception becomes ArgumentNullException from the regex rather than a null reference.

Going back to the example, "Locations near Location" now gives "$Sites$ near $Site$". At the first position the longest name is tried first and matches as a whole word. "relocation" stays as it is because the lookbehind sees the letter before the name. With an employee name of "Employee", the text "Employee at location" gives "$Employee$ at $site$", where the present chain gives "Employee at $site$".

The whole-word rule does narrow one thing. "Location1" and "Location_1" are translated today and will not be afterwards, since digits and underscores count as word characters. I accept that: a label glued to a digit is more likely an identifier than prose, and treating it differently from "relocation" would make the rule hard to explain. Apostrophes and hyphens are not word characters, so "Location's" still becomes "$Site$'s".

The formatter has the matching gap in the other direction. Its letter switch accepts S, E and A, and anything unknown is ignored, so "{0:DN:Q}" falls through to the default of 'E' and prints the employee name. Equipment cannot use its initial because E is taken, and changing what E means would break every existing format string. Q is free and reads reasonably for equipment. It combines with P and L like the others, and the last entity letter still wins, so "DN:EQ" changes from employee to equipment. The comment above the switch has to say so, because it spells out the accepted letters.

I build the dictionary and the expression on each call rather than keeping them in static fields. There are at most sixteen short names, and holding a compiled form would add a second cache that must agree with the name fields. If this method turns out to sit in a tight loop, that can be revisited; for now the simpler version is easier to trust. The instance signature stays as it is, so anything calling through the interface still compiles.

Callers in the rest of the program mostly go the other way, through UpdateAnyDisplayName with texts such as "Processing $Equipment$" and "Processing $sites$", or ask for a single name directly. None of those calls touch the reverse method or the formatter letters. What probably deserves a check is whoever stores the result of ReplaceWithMETATags, since it will now contain tags for the other three entities; they are the tags this class already defines, so the expansion should understand them.

Tests should pin the plural case, the embedded word, an existing tag whose word equals a configured name, and one sentence naming all four entities. A further pair should cover singular equal to plural and a blank name. For the formatter, "DN:Q", "DN:QP" and "DN:QL" should give the equipment names, while "DN:S", "DN:E" and "DN:A" give what they give now. The names live in static fields, so such tests need known settings or the default names to be stable.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 using System.Linq.Expressions;
@@ -73,6 +74,18 @@
         private const string _equipmentPluralMETATag = "$equipment$";
         private const string _EquipmentMETATag = "$Equipment$";
         private const string _EquipmentPluralMETATag = "$Equipment$";
+
+        /// <summary>
+        /// Every distinct tag. ReplaceWithMETATags steps over these, so a tag that is already in the
+        /// text is never taken apart. Equipment has one spelling for singular and plural, so it is
+        /// listed once per case.
+        /// </summary>
+        private static readonly string[] _allMETATags = {
+            _siteMETATag, _sitePluralMETATag, _SiteMETATag, _SitePluralMETATag,
+            _employeeMETATag, _employeePluralMETATag, _EmployeeMETATag, _EmployeePluralMETATag,
+            _activityMETATag, _activityPluralMETATag, _ActivityMETATag, _ActivityPluralMETATag,
+            _equipmentMETATag, _EquipmentMETATag
+        };
 
         #endregion
 
@@ -142,6 +155,68 @@
 
         #endregion
 
+        #region Display Name To Tag Lookup
+
+        /// <summary>
+        /// Maps every cached display name, singular and plural, to the tag that stands for it. The
+        /// order matters only when two names are equal, because the first one added keeps its tag.
+        /// </summary>
+        private static Dictionary<string, string> GetTagsByDisplayName() {
+            LoadData();
+            var tReturn = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            AddDisplayName(tReturn, _site, _SiteMETATag, _siteMETATag);
+            AddDisplayName(tReturn, _sitePlural, _SitePluralMETATag, _sitePluralMETATag);
+
+            AddDisplayName(tReturn, _employee, _EmployeeMETATag, _employeeMETATag);
+            AddDisplayName(tReturn, _employeePlural, _EmployeePluralMETATag, _employeePluralMETATag);
+
+            AddDisplayName(tReturn, _activity, _ActivityMETATag, _activityMETATag);
+            AddDisplayName(tReturn, _activityPlural, _ActivityPluralMETATag, _activityPluralMETATag);
+
+            AddDisplayName(tReturn, _equipment, _EquipmentMETATag, _equipmentMETATag);
+            AddDisplayName(tReturn, _equipmentPlural, _EquipmentPluralMETATag, _equipmentPluralMETATag);
+
+            return tReturn;
+        }
+
+        /// <summary>
+        /// Adds the name as stored with the capitalised tag, and its lower-cased form with the
+        /// lower-case tag. Blank names are skipped, because they would match anywhere.
+        /// </summary>
+        private static void AddDisplayName(Dictionary<string, string> tagsByName, string displayName,
+                                           string capitalisedTag, string lowerCaseTag) {
+            if (string.IsNullOrWhiteSpace(displayName)) {
+                return;
+            }
+
+            if (!tagsByName.ContainsKey(displayName)) {
+                tagsByName.Add(displayName, capitalisedTag);
+            }
+
+            var tLowerCaseName = displayName.ToLower();
+            if (!tagsByName.ContainsKey(tLowerCaseName)) {
+                tagsByName.Add(tLowerCaseName, lowerCaseTag);
+            }
+        }
+
+        /// <summary>
+        /// Builds an expression that matches either an existing tag or one of the given names as a
+        /// whole word. Longer names are tried first, so "Cost Code" wins over a name like "Cost".
+        /// </summary>
+        private static Regex BuildDisplayNameRegex(IEnumerable<string> displayNames) {
+            var tTags = string.Join("|", _allMETATags.Select(t => Regex.Escape(t)));
+            var tNames = string.Join("|", displayNames.
+                OrderByDescending(n => n.Length).
+                Select(n => Regex.Escape(n)));
+
+            // Lookarounds are used instead of \b, which would fail for a name that starts or ends
+            // with punctuation.
+            return new Regex(tTags + @"|(?<!\w)(?:" + tNames + @")(?!\w)");
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -365,10 +440,11 @@
                 return arg != null ? arg.ToString() : string.Empty;
             }
 
-            // After "DN:", each letter is read case-insensitively. S, E or A picks the entity, the
-            // last one wins, and employee is the default. P asks for the plural, L for lower case,
-            // and other characters are ignored. With default names, {0:DN:sp} yields "Locations"
-            // and {0:DN:AL} yields "cost code". The argument itself is not used.
+            // After "DN:", each letter is read case-insensitively. S, E, A or Q picks the entity (Q
+            // is equipment, since E is taken), the last one wins, and employee is the default. P
+            // asks for the plural, L for lower case, and other characters are ignored. With default
+            // names, {0:DN:sp} yields "Locations", {0:DN:AL} yields "cost code" and {0:DN:QL}
+            // yields "equipment". The argument itself is not used.
             var tPlural = false;
             var tLowerCase = false;
             var tType = 'E';
@@ -378,6 +454,7 @@
                     case 'S':
                     case 'E':
                     case 'A':
+                    case 'Q':
                         tType = tSettings[i];
                         break;
                     case 'P':
@@ -400,6 +477,9 @@
                 case 'S':
                     tReturn = SiteDisplayName(tPlural);
                     break;
+                case 'Q':
+                    tReturn = EquipmentDisplayName(tPlural);
+                    break;
             }
 
             if (tLowerCase) {
@@ -418,14 +498,24 @@
         }
 
         /// <summary>
-        /// Turns site names back into tags, covering site only. The stored singular becomes
-        /// "$Site$" and its lower-cased form "$site$", then the same is done for the plural, in
-        /// that order.
+        /// Turns the display names of all four entities back into tags. A name as stored becomes
+        /// the capitalised tag and its lower-cased form the lower-case tag, so with default names
+        /// "Employees at location" becomes "$Employees$ at $site$". Only whole words are replaced,
+        /// which leaves "relocation" alone, and tags already in the text are kept as they are.
         /// </summary>
         public string ReplaceWithMETATags(string searchString) {
-            LoadData();
-            return searchString.Replace(_site, _SiteMETATag).Replace(_site.ToLower(), _siteMETATag).
-                    Replace(_sitePlural, _SitePluralMETATag).Replace(_sitePlural.ToLower(), _sitePluralMETATag);
+            var tTagsByName = GetTagsByDisplayName();
+            if (tTagsByName.Count == 0) {
+                return searchString;
+            }
+
+            // The text is scanned once, so a tag written for one entity is never searched again
+            // for the name of another.
+            return BuildDisplayNameRegex(tTagsByName.Keys).Replace(searchString, m => {
+                string tTag;
+                // A match that is not a display name is an existing tag.
+                return tTagsByName.TryGetValue(m.Value, out tTag) ? tTag : m.Value;
+            });
         }
         #endregion
 
